When several active siblings share a name, as rows of a list can, a typed path always reaches the last of them, so the player cannot act on the others.

A path part should accept a number, `List/Row[1]/Btn_Buy`, counted from 0 in the order `show` prints. Plain names keep their present meaning. A numbered part that matches nothing should give the usual "no active object at" error, not a blank placeholder.

Also add a `where TEXT` command that prints the ready-to-use path of every active object whose `show` line contains the text; bare `where` lists all. `show` output must stay unchanged.

Find walks a path one part at a time, and at each level it loops over the children and keeps overwriting next on every active child with the right name. The last one therefore wins, and the comment beside the loop says so. For a window with unique names that is harmless. For a list whose rows are clones with one name, it means every row but the last is out of reach of any command that takes a path.

Take an object List with three active children called Row, each with a Btn_Buy. Today `List/Row/Btn_Buy` ends at the third row's button, and no spelling gives the first or the second. The player's eye has no such trouble: show prints all three rows, one below the other. So the host can display things that its own finger cannot touch, and that is the gap I want to close.

Trying the obvious spelling today is worse than an error. With `List/Row[1]/Btn_Buy`, Find returns null for the full path and for `List/Row[1]`, then Need finds List and hands the rest to Transform.Find. As the comment above Need explains, that creates a blank placeholder, so a click would land on an invented object and quietly do nothing useful. Whatever I do about numbering has to cover Need as well as Find.

I keep the meaning of a plain name exactly as it is. The tests call Find with paths such as `DynamicObject/M_1301001`, and any of them may lean on the last match without saying so. Switching to the first match, or raising an error for an ambiguous name, would be tidier in theory but would change what existing paths reach. A number in square brackets at the end of a part is purely additional, and counting from 0 in the order of the children matches the order in which show lists them.

An object could in principle really be called something like `Slot[1]`. To protect such names, matching tries the whole part as a literal name first and reads the number only when no active object at that level has that name. The number itself must be plain digits, so `Row[x]`, `Row[]` and `Row[-1]` are still ordinary names, and a part that starts with the bracket is one too.

Roots need the same treatment as children. Find today goes through all active roots with the first part's name and moves on to the next when a path breaks off. I keep that by having the matching step return a list: for a plain name it holds every match in order, for a numbered one at most a single entry. The outer loop tries each root in the list, while the inner loop takes the last entry, which is the old rule. With two roots named Panel, `Panel/Btn` still falls through from the first to the second, and `Panel[1]/Btn` looks only under the second.

In Need the fallback stays for plain parts, since a button that the code never looked up still has to appear under its window. With `List/Row[1]/Btn_Buy` where the second row stands but has no Btn_Buy yet, the prefix `List/Row[1]` is found and the button is looked up under that row. That is the existing behaviour, now aimed at the right row.

A numbered part that matches nothing is different, because a number picks among objects that are already there. With three rows, `List/Row[7]/Btn_Buy` fails at full length, then at `List/Row[7]`, and there the loop stops and the existing ArgumentException is thrown with the message `no active object at List/Row[7]/Btn_Buy`. Because Need shortens the path from the end, every part left over has been examined by the time a prefix is found, so a number anywhere in the remainder is caught. One narrow consequence is that an inactive or absent object literally named with a bracketed number is no longer reached through the fallback; I accept that, since the same spelling now has a meaning. The comment over the throw says it happens only when the first part names no root, which stops being true, so it has to be reworded.

Numbers alone leave the player counting lines in a long tree and assembling the path from the indentation. The host already knows both, so a `where` command can print paths directly. It walks the active objects and, whenever several siblings share a name, writes the number on each of them. If the second of the three rows has the label Sword, `where Sword` prints `List/Row[1]` when the label sits on the row itself, or a longer path when it sits on a child. The printed line can be pasted behind click.

What `where` matches should be what the player has seen, so I search the text that show prints for one object: its name, labels, inputs, checkbox and sprite. Building that text separately for the search would let the two drift apart. Instead the part of Show that composes the line becomes its own method, and both use it. Show still appends the indent, the same pieces in the same order and a line end, then goes down into the children, so its output is the same character for character.

Labels can hold non-breaking spaces; PlayerSession, which drives this host in the tests, already replaces them with ordinary ones when it reads Show. A player types ordinary spaces, so the search treats the two as equal on both sides. I do that only inside the search and leave the output of show alone. Apart from this the comparison is exact, including case.

The command takes everything after its first word as the text, because labels contain spaces and the three-way split would cut a longer phrase apart. With no text the search string is empty, which every line contains, so bare `where` lists the path of every active object. That is a useful listing in its own right and needs no special case. When nothing matches, nothing is printed. Objects that exist only once Need looks them up do not appear, for the same reason that show does not print them.

There are limits I leave alone. An object whose name contains a slash cannot be written as a path today, and its printed path will not work either. Paths are also only as stable as the list: if a row disappears between `where` and click, the numbers shift, just as the screen does. Comparing each object with its siblings for the count is quadratic in one level's size, which is probably fine for lists of this kind and only costs anything when the command is typed.

A test should build several same-named active children and pin that the plain name still gives the last, that `[0]` and `[1]` give the first two, and that an inactive sibling is not counted. It should check that an out-of-range number yields the error and creates no child, and that a child literally named with brackets wins over the numbered reading. For `where`, the most valuable check is the round trip: for every printed path, Find returns an object whose show line contains the text.

@@ -259,25 +259,21 @@
 		return true;
 	}
 
-	// the active object at PATH, or null; looking creates nothing (Transform.Find makes placeholders)
+	// the active object at PATH, or null; looking creates nothing (Transform.Find makes placeholders);
+	// a part may say which of several same-named objects it means, counted from 0 as show lists them: List/Row[1]/Btn_Buy
 	public static GameObject Find(string path)
 	{
 		// Leading and trailing slashes are dropped, and the first part must name an active root.
 		string[] parts = path.Trim('/').Split('/');
-		foreach (GameObject root in EngineHost.Roots)
-		{
-			if (root == null || !root.activeInHierarchy || root.name != parts[0])
-				continue;
-			Transform t = root.transform;
+		foreach (Transform root in Matches(ActiveRoots(), parts[0]))
+		{
+			Transform t = root;
 			for (int i = 1; i < parts.Length && t != null; i++)
 			{
-				// Among active children with the same name, the last one wins because the loop
-				// keeps going after a match; inactive children are skipped.
-				Transform next = null;
-				foreach (Transform child in t)
-					if (child.name == parts[i] && child.gameObject.activeInHierarchy)
-						next = child;
-				t = next;
+				// Among active children with the same name, the last one wins unless the part is
+				// numbered; inactive children are skipped and not counted.
+				List<Transform> same = Matches(ActiveChildren(t), parts[i]);
+				t = same.Count > 0 ? same[same.Count - 1] : null;
 			}
 			// When a root's path breaks off, the search goes on to the next root, which may have
 			// the same name.
@@ -285,6 +281,48 @@
 				return t.gameObject;
 		}
 		return null;
+	}
+
+	static List<Transform> ActiveRoots()
+	{
+		List<Transform> active = new List<Transform>();
+		foreach (GameObject root in EngineHost.Roots)
+			if (root != null && root.activeInHierarchy)
+				active.Add(root.transform);
+		return active;
+	}
+
+	static List<Transform> ActiveChildren(Transform t)
+	{
+		List<Transform> active = new List<Transform>();
+		foreach (Transform child in t)
+			if (child.gameObject.activeInHierarchy)
+				active.Add(child);
+		return active;
+	}
+
+	// the objects of one level that a part of a path means: all of that name, or the one its number picks
+	static List<Transform> Matches(List<Transform> level, string part)
+	{
+		// The whole part is tried as a name first, so an object really named Slot[1] is still found.
+		List<Transform> same = level.FindAll(t => t.name == part);
+		string name;
+		int index;
+		if (same.Count > 0 || !SplitIndex(part, out name, out index))
+			return same;
+		same = level.FindAll(t => t.name == name);
+		return index < same.Count ? same.GetRange(index, 1) : new List<Transform>();
+	}
+
+	// splits Row[1] into Row and 1; false when the part does not end in a bracketed number
+	static bool SplitIndex(string part, out string name, out int index)
+	{
+		int open = part.LastIndexOf('[');
+		name = open > 0 ? part.Substring(0, open) : part;
+		index = -1;
+		// NumberStyles.None takes digits only, so a sign or a space leaves the part a plain name.
+		return open > 0 && part.EndsWith("]")
+			&& int.TryParse(part.Substring(open + 1, part.Length - open - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index);
 	}
 
 	// NGUI's OnClick, as UICamera sends it; a button without its UIEventSend gets it wired first, as
@@ -450,7 +488,8 @@
 	}
 
 	// the object the player acts on: a button or field of a window's prefab that the code never looked
-	// up stands as a blank placeholder under the window (Transform.Find creates it, as the prefab held it)
+	// up stands as a blank placeholder under the window (Transform.Find creates it, as the prefab held it);
+	// a numbered part (Row[1]) only picks among the objects already there
 	GameObject Need(string path)
 	{
 		string[] parts = path.Trim('/').Split('/');
@@ -461,9 +500,15 @@
 			GameObject found = Find(string.Join("/", parts, 0, n));
 			if (found != null)
 				return n == parts.Length ? found : found.transform.Find(string.Join("/", parts, n, parts.Length - n)).gameObject;
-		}
-		// Thrown only when even the first part names no active root; Run prints it as an error
-		// line.
+			// The part just dropped matched nothing; when it is numbered, no placeholder may
+			// stand in for it.
+			string name;
+			int index;
+			if (SplitIndex(parts[n - 1], out name, out index))
+				break;
+		}
+		// Thrown when even the first part names no active root, or when a numbered part matches
+		// nothing; Run prints it as an error line.
 		throw new ArgumentException("no active object at " + path);
 	}
 
@@ -491,7 +536,38 @@
 		// two more spaces.
 		if (!t.gameObject.activeInHierarchy)
 			return;
-		sb.Append(indent).Append(t.name);
+		sb.Append(indent).AppendLine(Line(t));
+		foreach (Transform child in t)
+			Show(child, indent + "  ", sb);
+	}
+
+	// the paths of the active objects whose line in show holds the text, one to a line, as the other
+	// commands take them; an empty text gives them all
+	public string Where(string text)
+	{
+		StringBuilder sb = new StringBuilder();
+		// Labels may hold non-breaking spaces, which the player sees and types as plain ones.
+		Where(ActiveRoots(), "", text.Replace('\u00a0', ' '), sb);
+		return sb.ToString();
+	}
+
+	static void Where(List<Transform> level, string parent, string text, StringBuilder sb)
+	{
+		foreach (Transform t in level)
+		{
+			// Only a name that several active siblings share gets a number.
+			List<Transform> same = level.FindAll(s => s.name == t.name);
+			string path = parent + t.name + (same.Count > 1 ? "[" + same.IndexOf(t) + "]" : "");
+			if (Line(t).Replace('\u00a0', ' ').Contains(text))
+				sb.AppendLine(path);
+			Where(ActiveChildren(t), path + "/", text, sb);
+		}
+	}
+
+	// what show prints for one object, without its indent
+	static string Line(Transform t)
+	{
+		StringBuilder sb = new StringBuilder(t.name);
 		// GetComponents: looking must not add what the object lacks
 		foreach (UILabel label in t.GetComponents<UILabel>())
 			if (!string.IsNullOrEmpty(label.text)) sb.Append(" label=\"").Append(label.text).Append('"');
@@ -503,9 +579,7 @@
 			sb.Append(" checkbox=").Append(box.isChecked);
 		foreach (UISprite sprite in t.GetComponents<UISprite>())
 			if (!string.IsNullOrEmpty(sprite.spriteName)) sb.Append(" sprite=").Append(sprite.spriteName);
-		sb.AppendLine();
-		foreach (Transform child in t)
-			Show(child, indent + "  ", sb);
+		return sb.ToString();
 	}
 
 	// one typed command; false on quit
@@ -542,6 +616,8 @@
 						break;
 					}
 				case "show": output.Write(Show(w.Length > 1 ? w[1] : null)); break;
+				// where takes the whole rest of the line, because a label's text may hold spaces.
+				case "where": output.Write(Where(line.Substring(w[0].Length).Trim())); break;
 				case "wait": Wait(double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
 				case "quit": return false;
 				default: output.WriteLine("unknown command: " + w[0]); break;
